The transaction that gets all PageIdentification records hands back the complete list and nothing else. A screen or report that shows a few records at a time has to cut its own section out of that list and count the whole, and each caller does so in its own way. Let a caller ask for a section by saying how many records to pass over, how many to return, or both, and give back that section together with the total number of records. The complete list must still be returned, and callers who ask for no section must see the same result as today.

As the header comment puts it, callers set Input with the optional audit-fields flag, and ExecuteInternal builds a new Output and fills QueryResult from the repository's GetAll. The only choice a caller has over the query is therefore about audit fields. The Input subclass and the Output subclass are both empty apart from their placeholder comment, so there is nowhere to say "records 21 to 40, please" and nowhere to receive them.

The consequence is that any consumer showing a limited number of records has to walk QueryResult itself, decide what happens when the range runs past the end, and work out the total for its pager. None of that is hard, but it is easy to get slightly different in each place. The transaction is the natural owner, because it already holds both the request and the result.

I put the request on the Input subclass as two nullable integers, SkipCount and TakeCount, and the answer on the Output subclass as SelectedRecords and TotalRecordCount. The header names these subclasses and the concrete transaction as the home for hand-written additions, so the generated base classes stay as they are. The work goes into an override of ExecuteInternal on the concrete class, which first calls the base and then does the selection. That way the query remains in one place and regenerating the base should not lose the feature.

The obvious alternative is to shorten QueryResult itself. I decide against it because the name promises the full result, and a consumer further along that receives only the Output would have no way to tell a short list from a complete one. Building a second CustomList would also depend on how that type is constructed and filled, so SelectedRecords is an ordinary generic List and all I need from CustomList is that it can be enumerated as PageIdentification. That is probably so given its name and type argument, but it has to be confirmed by a build. Pushing the range into the repository would save loading everything, yet it would need a different query there; this change is about a convenient result and does not claim to reduce the database work.

Take a repository that returns seven records, A to G. Today the caller gets QueryResult with A to G and no more. With SkipCount 2 and TakeCount 3, QueryResult still holds all seven, SelectedRecords holds C, D and E, and TotalRecordCount is 7. With SkipCount 5 and TakeCount 3 the range runs past the end, so SelectedRecords holds just F and G while the total is still 7.

Leaving one of the two unset has to mean something sensible. Without SkipCount the selection starts at the first record; without TakeCount it runs to the last. When both are null the override returns right after the base call, so SelectedRecords and TotalRecordCount stay null and the list is not walked a second time. Null then means "no range was asked for", which differs from an empty list, meaning "the range held nothing". A negative SkipCount passes over nothing and a TakeCount of zero or less selects nothing, which matches how Skip and Take behave in LINQ, so I do not introduce a new exception for them.

Two things lie beyond this class. Successive ranges only fit together if GetAll returns records in a stable order, so that should be checked before anyone pages with separate runs. If Input and Output are serialized for a service, the new members probably travel with them; they are all nullable, so an older request that omits them should read as no range. The header comment also needs to change, since it calls the Input and Output subclasses empty and describes the audit flag as the only option.

A test should pin down the seven-record cases above, each property set alone, a SkipCount of 7 or more giving an empty list with the total intact, and a TakeCount of 0. The most important one leaves both unset and checks that QueryResult is complete and the two new outputs are null. Running the same instance twice, first with a range and then without, should also leave no old selection behind, because the base builds a fresh Output each time.

@@ -1,9 +1,10 @@
 /*
  * Retrieves all PageIdentification records as a business transaction. Callers set Input with the
  * optional audit-fields flag and run the concrete class. ExecuteInternal then builds a new Output
- * and fills QueryResult from the PageIdentification repository's GetAll. The generated abstract
- * class owns the Input and Output properties and this query. The concrete subclass and the empty
- * Input and Output subclasses are where hand-written additions go.
+ * and fills QueryResult from the PageIdentification repository's GetAll. Callers that also set
+ * SkipCount or TakeCount receive that range in SelectedRecords, next to the complete QueryResult.
+ * The generated abstract class owns the Input and Output properties and this query. The concrete
+ * subclass and the Input and Output subclasses are where hand-written additions go.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,16 @@
     
     public class PageIdentificationGetAllBusinessTransactionInput: PageIdentificationGetAllBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Number of records to pass over before the selection starts. Null or negative passes over none.
+        /// </summary>
+        public System.Nullable<int> SkipCount { get; set; }
+
+        /// <summary>
+        /// Largest number of records to select. Null selects up to the last record, zero or less selects none.
+        /// </summary>
+        public System.Nullable<int> TakeCount { get; set; }
+
         /* Insert additional partial class code or modify generated code here. */
     }
     
@@ -41,6 +52,16 @@
     
     public class PageIdentificationGetAllBusinessTransactionOuput: PageIdentificationGetAllBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// The requested range of QueryResult, in the same order. Null when no range was requested.
+        /// </summary>
+        public System.Collections.Generic.List<PageIdentification> SelectedRecords { get; set; }
+
+        /// <summary>
+        /// Number of records in the complete QueryResult. Null when no range was requested.
+        /// </summary>
+        public System.Nullable<int> TotalRecordCount { get; set; }
+
         /* Insert additional partial class code or modify generated code here. */
     }
     
@@ -108,6 +129,31 @@
         { SetEventInfo(); }
 
 
+        /// <summary>
+        /// Runs the query, then fills SelectedRecords and TotalRecordCount if Input asks for a range.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+
+            if (!Input.SkipCount.HasValue && !Input.TakeCount.HasValue)
+                return;
+
+            int skip = Input.SkipCount ?? 0;
+            int take = Input.TakeCount ?? int.MaxValue;
+            int position = 0;
+
+            // QueryResult stays complete. The range goes into a list of its own.
+            Output.SelectedRecords = new System.Collections.Generic.List<PageIdentification>();
+            foreach (PageIdentification record in Output.QueryResult)
+            {
+                if (position >= skip && Output.SelectedRecords.Count < take)
+                    Output.SelectedRecords.Add(record);
+                position++;
+            }
+            Output.TotalRecordCount = position;
+        }
+
     } // of class
 
 } // of namespace
